Picking up items in quick succession breaks the inventory's pick-up animation. Every animated add starts its own flight, but all of them share the single preview image. Icons swap mid-flight, one flight can hide another's icon, and a slot may appear without any icon reaching it. If an item is removed while its animation is still running, the animation fails partway and the enlarged icon stays stuck at the screen centre.

Pick-up animations should play one after another, in the order the items were added. The bar should be open for each one. A slot that is removed before or during its turn should be skipped cleanly, and no slot should be left hidden.

Today `AddItem` creates the slot, opens the bar if it is closed, sets `preview.sprite` to the new item's icon and then, when `animation` is true, starts `itemAnimation(gui)` straight away. There is only one `preview` Image. `itemAnimation` moves it to `centerPos`, activates it, scales it from 1 to 4 and then lerps it from the centre to the slot while shrinking it back. At the end it deactivates the preview and re-enables the slot's Image. Nothing stops two of these coroutines from running at once, and nothing stops a later `AddItem` from changing `preview.sprite` while an earlier flight is still going.

The timing makes overlap likely, not exotic. The scale loop runs f from 0 to 1.3 in steps of 0.1, roughly fourteen steps of 0.05 s. It comes after a 0.1 s pause and is followed by a 0.5 s hold. The move loop runs f to 1.3 in steps of 0.05, roughly twenty-seven steps of 0.05 s. One flight therefore takes well over two seconds. Any second animated add inside that window collides with it. The puzzle that hands out the watering can calls `AddItem(watering, true)`, so a puzzle that rewards two items, or a player who solves two quickly, hits this.

Two staggered adds show the damage. Say the second add comes a second after the first. The first coroutine is then in its 0.5 s hold. The second one puts the preview back at `centerPos`, gives it the second icon and activates it. From then on both coroutines write position and scale every few frames, so the icon jitters between the centre and the first slot. When the first coroutine finishes, it calls `preview.gameObject.SetActive(false)` and reveals its slot. The second coroutine activated the preview only once, near its start, so its flight continues on an inactive object and nobody sees it. Two adds in the same frame are no better. The sprite already shows the second icon for both, and only one image is drawn, so at most one slot visibly receives an icon. The other slot pops in at the end.

Removal is the other hole. `RemoveObject` destroys the slot at once. `itemAnimation` reads `_item.GetComponent<RectTransform>()` after its first frame and `_item.transform.position` after the 0.5 s hold. It also calls `_item.GetComponent<Image>()` at the end. If the slot is destroyed before one of those points, Unity throws a MissingReferenceException and the coroutine dies. The preview stays active, four times its size, in the middle of the screen.

The fix I want is a queue. Animated adds enqueue the slot together with the icon it should show. A single runner coroutine dequeues them in order and yields on `itemAnimation` for each one. The queue has to carry the sprite because `preview.sprite` can only be set when that item's turn starts. I do not want to rely on whatever the slot's `InventoryItem` component keeps about its item. A small private class with `slot` and `icon` fields is enough, and `Queue<T>` comes from System.Collections.Generic, which the file already imports. An `isAnimating` flag records whether the runner is alive, so `AddItem` starts it only when it is idle.

The code suggests two other approaches. One is to stop the previous animation when a new add arrives. That leaves the earlier item without any flight, and its slot would stay hidden unless extra cleanup is written, so players would never see what they just got. The other is to give each animation its own preview clone. That means instantiating UI objects, and `preview`'s size and parenting are set up in the scene. Several icons flying at once would also crowd a small bar. Serialising the flights keeps the single image and the existing `itemAnimation` steps, and only decides when each flight starts.

Hiding moves into `AddItem`. At the moment the slot's Image is disabled as the first line of `itemAnimation`. With a queue, a waiting slot would be visible until its turn comes and then vanish, which looks wrong. So `AddItem` disables the slot's Image when it enqueues it, and `itemAnimation` no longer does this itself. I update the comment there to match. The reveal at the end stays where it is. `AddItem` still creates the slot before `items.Add`, so a duplicate ID throws before anything is hidden or queued.

The runner also reopens the bar before each flight if it is closed. `AddItem` already opens it on the add itself. However, the player can press E during the several seconds a queued item waits. Since `itemAnimation` reads the slot's position again after the hold, the icon would otherwise fly to a slot that has slid off to `inventoryClosePos`. The first queued item sees the bar already opened by `AddItem`, so its flight is unchanged from today.

For `preview.sprite`, the runner sets it when an item's turn begins. `StartCoroutine` runs the runner synchronously up to its first yield, so for a lone add the sprite is still set during the `AddItem` call, exactly as now. Non-animated adds, such as the `debugUseItem` entries in `Start`, keep setting `preview.sprite` directly, but only while no animation is running. That way they cannot swap the icon of a flight in progress. The preview is hidden whenever nothing is flying, so its sprite only matters during a flight.

Removal is handled where the slot is used. The runner skips a dequeued entry whose slot compares equal to null, since Unity's overloaded equality makes destroyed objects do so. `itemAnimation` checks `_item == null` at three points: after its first frame, before reading the target after the hold, and on each step of the move loop. When the check fails it hides and rescales the preview through a small `ResetPreview` helper and returns with `yield break`. The final reveal is guarded the same way. `RemoveObject` itself needs no code change. I only extend its doc comment to say that a queued or playing animation for the removed slot is dropped.

One more case. Coroutines stop when the manager's GameObject is disabled or destroyed. If that happens mid-queue, `isAnimating` would stay true forever and every later add would queue without playing. The queued slots, and the one in flight, would also stay hidden. So `OnDisable` re-enables the Image of the slot in flight, which is tracked in `animatingSlot`, and of every slot still queued. It then clears the queue, resets the flag and hides the preview. `ResetPreview` tolerates a destroyed `preview`, because `OnDisable` also runs when the duplicate instance from `Awake` is destroyed and when the application quits.

Under the new code, the staggered pair plays the first flight to its end and reveals the first slot. After that the preview switches to the second icon, reappears at the centre, grows, and flies to the second slot, whose position is read at that moment. If the first item is removed during its hold, the check before the target read fails. The preview is hidden and reset to scale 1, and the second item's turn starts cleanly instead of the coroutine throwing.

Tests in a play-mode harness should cover several cases. First, two animated adds in one frame: `preview` must be active exactly once at a time, and both slots' Images must end enabled. Second, `RemoveObject` called during the hold: no exception, the preview inactive with `localScale` of one, and the next queued item still animating. Third, a non-animated add during a flight must leave `preview.sprite` untouched. Fourth, disabling the manager mid-queue must leave every remaining slot visible. Fifth, after re-enabling the manager, a new animated add must play.

@@ -2,7 +2,9 @@
  * Keeps the player's inventory across scenes as a slide-in bar of slot objects keyed by item ID,
  * with a current selection and a preview image. AddItem puts a new slot at the top of the list and
  * opens the bar if it is closed. It can also play an animation in which the icon grows at the
- * screen centre and flies into its slot. Selecting an item either makes it current or, for a
+ * screen centre and flies into its slot; such animations queue and play one at a time, each
+ * reopening the bar, and a slot removed before or during its turn is skipped. Selecting an item
+ * either makes it current or, for a
  * function item, runs an action such as loading the laptop scene or showing the hint through a
  * full-screen fade. E toggles the bar, which slides vertically between its starting height and
  * inventoryClosePos.
@@ -37,6 +39,18 @@
     public Image itemPreview;
 
     public Item nullItem;
+
+    // Slots whose acquisition animation has not played yet, oldest first. The preview image can
+    // only show one icon at a time, so the animations play one after another.
+    private Queue<PendingAnimation> pendingAnimations = new Queue<PendingAnimation>();
+    private bool isAnimating = false;
+    private GameObject animatingSlot;
+
+    private class PendingAnimation
+    {
+        public GameObject slot;
+        public Sprite icon;
+    }
 
     public void Awake()
     {
@@ -143,7 +157,8 @@
     
     /// <summary>
     /// If the removed item is selected, nullItem is selected in its place. The ID must be present,
-    /// because the dictionary indexer throws for an unknown one.
+    /// because the dictionary indexer throws for an unknown one. If the slot's acquisition
+    /// animation is still queued or playing, that animation is dropped.
     /// </summary>
     public void RemoveObject(string itemID)
     {
@@ -212,22 +227,60 @@
         }
         
         items.Add(_item.ID, gui);
-        preview.sprite = _item.icon;
 
         if (animation)
         {
-            StartCoroutine(itemAnimation(gui));
-        }
+            // The slot stays hidden until its turn comes and the preview has flown into it.
+            gui.GetComponent<Image>().enabled = false;
+            pendingAnimations.Enqueue(new PendingAnimation { slot = gui, icon = _item.icon });
+            if (!isAnimating)
+            {
+                StartCoroutine(playItemAnimations());
+            }
+        }
+        else if (!isAnimating)
+        {
+            // The preview is free, so it may show the newest icon at once.
+            preview.sprite = _item.icon;
+        }
+    }
+
+    // Plays the queued acquisition animations one at a time, reopening the bar for each so the
+    // icon always flies into a visible slot.
+    IEnumerator playItemAnimations()
+    {
+        isAnimating = true;
+        while (pendingAnimations.Count > 0)
+        {
+            PendingAnimation next = pendingAnimations.Dequeue();
+            // A slot removed while it waited is skipped.
+            if (next.slot == null) continue;
+
+            if (!isOpen)
+            {
+                OpenInventory();
+            }
+            preview.sprite = next.icon;
+            animatingSlot = next.slot;
+            yield return StartCoroutine(itemAnimation(next.slot));
+            animatingSlot = null;
+        }
+        isAnimating = false;
     }
     
     //preview
     IEnumerator itemAnimation(GameObject _item)
     {
-        // The slot stays hidden while the preview flies toward it and is shown again at the end.
-        _item.GetComponent<Image>().enabled = false;
+        // The slot was hidden when it was queued and is shown again once the preview reaches it.
         preview.transform.position = centerPos;
         // wait a frame so that it may get updated
         yield return null;
+        // A slot removed in the meantime leaves nothing to fly to.
+        if (_item == null)
+        {
+            ResetPreview();
+            yield break;
+        }
         // After one frame the new slot has its layout size, so the preview copies it.
         preview.GetComponent<RectTransform>().sizeDelta = _item.GetComponent<RectTransform>().sizeDelta;
         
@@ -251,6 +304,11 @@
         
         // second move 
         
+        if (_item == null)
+        {
+            ResetPreview();
+            yield break;
+        }
         newPos = _item.transform.position;
         // time to start
 
@@ -261,6 +319,12 @@
         // normal scale.
         for (float f = 0f; f <= 1.3f; f += 0.05f)
         {
+            // Stop the flight if the slot is removed on the way.
+            if (_item == null)
+            {
+                ResetPreview();
+                yield break;
+            }
             preview.transform.position = Vector3.Lerp(centerPos, newPos, f);
             preview.transform.localScale = Vector3.Lerp(largeSize, initialSize, f);
             
@@ -274,7 +338,39 @@
         yield return new WaitForSeconds(0.05f);
         preview.gameObject.SetActive(false);
         
-        _item.GetComponent<Image>().enabled = true;
+        if (_item != null)
+        {
+            _item.GetComponent<Image>().enabled = true;
+        }
+    }
+
+    // Hides the preview and returns it to normal scale when a flight ends early.
+    private void ResetPreview()
+    {
+        if (preview == null) return;
+        preview.transform.localScale = Vector3.one;
+        preview.gameObject.SetActive(false);
+    }
+
+    // Coroutines stop when this object is disabled, so queued slots would stay hidden and the
+    // queue would never run again. Show them all and start afresh.
+    void OnDisable()
+    {
+        if (animatingSlot != null)
+        {
+            animatingSlot.GetComponent<Image>().enabled = true;
+        }
+        animatingSlot = null;
+        foreach (var pending in pendingAnimations)
+        {
+            if (pending.slot != null)
+            {
+                pending.slot.GetComponent<Image>().enabled = true;
+            }
+        }
+        pendingAnimations.Clear();
+        isAnimating = false;
+        ResetPreview();
     }
 
     // Update is called once per frame
